Stop the operate menu from passing on several taps when the user means only one. Today two quick taps on an operation, or an operation and the see-more link touched almost together, are all handed to the screen that opened the menu, which can then act twice. Operation taps are also passed on while the dialog is not resumed, although the link and the side-menu icon are silent then. Only the first of a quick burst should count, whichever controls are touched. Later taps must still work, the menu must respond at once after the user returns to it, and taps with no action set stay ignored.

The dialog has three ways to report a tap: OnItemClicked for an operation, TvVerMas_Click for the link and IvMenuLateral_Click for the side-menu icon. Each one invokes its Action property straight away if the opener has set it. Nothing connects the three and nothing remembers that a tap has just been reported, so every click that reaches these methods reaches the opener.

That is a weakness for a menu whose taps lead somewhere else. Android delivers clicks through the main thread's queue, and two fingers on two views can produce two clicks almost together. Dismissing a dialog fragment or starting another screen also takes a moment to complete. A second click can therefore be handled after the first has already been acted on. BaseOperableActivity sets all three actions on the dialog, so it is probably exposed to a double navigation; what each action does there still has to be checked.

There is a second gap of the same nature. The link and icon handlers exist only between OnResume and OnPause, but operations come in through OnItemClicked, which the grid pages call directly. That method checks only whether OnEnlaceSelected is set. An operation click handled just after the dialog has paused is still reported, while a click on the link at that moment is not.

I want a single gate inside the dialog that all three kinds of tap pass through. Guarding each control on its own would stop a double tap on one operation but would let through an operation followed at once by the link, and that pair is just as wrong for the opener. Putting the protection in the openers would mean repeating it wherever this dialog is created, since both BaseOperableActivity and BaseMenuOperarFragment create one. The dialog is the place where the taps meet.

The obvious simple gate is a flag that closes at the first tap and opens again in OnResume. I decide against it, because it assumes that every action takes the user away. If an opener answers a tap by showing a message and leaving the menu up, the dialog may never pause, and the flag would leave the menu dead. Having the dialog dismiss itself would also settle the question, but that decision belongs to the screen that opened it. A short interval assumes neither of these things: it swallows the burst and then lets the menu work again.

I choose 500 milliseconds. It is long enough to cover an accidental double tap and short enough that a person who reads the menu and picks something else will hardly notice it. The comparison is strict, so a tap exactly 500 milliseconds after the mark is accepted. The clock is SystemClock.ElapsedRealtime, because it counts from boot and does not jump when the user or the network changes the time of day. With the wall clock, a backward correction could keep the menu closed for far longer than intended.

The moment at which the interval starts matters more than it seems. If I mark the time before running the action, and the action keeps the main thread busy for 700 milliseconds, a second click waiting in the queue is examined after the interval has already passed and gets through. I therefore take the mark once the action has returned. Clicks are handled on the same main thread, so a queued one normally has to wait for the action to finish and then finds a fresh mark.

Take a tap on an operation at clock value 10000 and another at 10120, with an action that returns at 10030. Under the present lines OnEnlaceSelected runs twice. Under the new ones the mark is 10030, the second tap is 90 milliseconds away and it is dropped. If the second tap is on the link instead, the result is the same, since the mark is shared. A tap at 10600 is 570 milliseconds after the mark and is reported as usual.

Now take the slow case: the first action starts at 10000 and returns at 10700, and the queued click is handled at 10705. Today it is simply reported. With the mark at 10700 the distance is 5 milliseconds and it is dropped, whereas a mark taken at 10000 would give 705 and let it pass.

A tap whose action has not been set must stay harmless. It is ignored today, and it should not use up the interval either, or a tap that does nothing would hold back a useful one. So the gate looks for a missing action first and returns without touching the mark. For operations, OnItemClicked has to check OnEnlaceSelected itself, because it wraps the operation in a parameterless action before handing it over and that wrapper is never null. The same gate asks IsResumed, which gives operations the limit that the link and icon already have through their handlers.

Coming back to the menu should count as a fresh start. If a tap leads away and the user returns quickly, the old mark could swallow the first deliberate tap, so OnResume clears it. The mark is nullable for that reason: no value means that nothing has been reported since the last resume, which is clearer than giving zero a special meaning. The comments also need attention, as the file header says that every tap leaves through one of the three actions, and that stops being true. The actions deserve a description of when they are called, because openers depend on it.

A test should pin down that two immediate operation taps give one call with the first operation, that an operation followed at once by the link calls only OnEnlaceSelected, and that a tap after the interval is reported. It should also cover a pause and resume between two close taps, where both count, an operation reported while the dialog is paused, which must not reach the opener, and a tap without an action followed at once by one that has it.

@@ -1,8 +1,9 @@
 /*
  * Builds an operations dialog from MenuOperationViewModel: a title, a see-more link, a side-menu
  * icon, an unread-messages marker and a ViewPager of grid pages. Grid pages report taps back
- * through IMenuOpearrPagerHandler.OnItemClicked. Every tap leaves the dialog through one of three
- * Action properties that the opener sets. The link and icon click handlers are attached only
+ * through IMenuOpearrPagerHandler.OnItemClicked. An accepted tap leaves the dialog through one of
+ * three Action properties that the opener sets; a tap that follows it too closely, or that comes
+ * while the dialog is not resumed, is dropped. The link and icon click handlers are attached only
  * between OnResume and OnPause.
  */
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The operate menu: the screen's operations in pages of grids, a link to all operations and a
     /// button that opens the side menu, marked while there are unread messages. It only reports the
-    /// taps; the screen that opened it acts on them.
+    /// taps, and only the first of a quick burst; the screen that opened it acts on them.
     /// </summary>
     public class MenuOperarDialogFragment : AndroidX.Fragment.App.DialogFragment, IMenuOpearrPagerHandler
     {
@@ -35,15 +36,37 @@
         /// </summary>
         const int OperacionesPorPagina = 9;
 
+        /// <summary>
+        /// Milliseconds after a reported tap during which any other tap is dropped, whichever
+        /// control it comes from.
+        /// </summary>
+        const long IntervaloEntreToques = 500;
+
         readonly MenuOperationViewModel mViewModel;
 
         CustomTextView tvVerMas;
         View ivMenuLateral;
 
+        /// <summary>
+        /// When the action of the last reported tap finished, in SystemClock.ElapsedRealtime time;
+        /// null if no tap has been reported since the last resume.
+        /// </summary>
+        long? ultimoToque;
+
+        /// <summary>
+        /// Receives the tapped operation. Like the other two actions, it is called only while the
+        /// dialog is resumed and once for a quick burst of taps.
+        /// </summary>
         public Action<Enlace> OnEnlaceSelected { get; set; }
 
+        /// <summary>
+        /// Called for a tap on the link to all operations.
+        /// </summary>
         public Action OnMoreOptionsClicked { get; set; }
 
+        /// <summary>
+        /// Called for a tap on the side-menu icon.
+        /// </summary>
         public Action OnAbrirMenuLateralClicked { get; set; }
 
         public MenuOperarDialogFragment(Context context, MenuOperationViewModel viewModel)
@@ -98,22 +121,51 @@
         public void OnItemClicked(Enlace operacion)
         {
             // Taps are dropped while the opener has not set this action.
-            OnEnlaceSelected?.Invoke(operacion);
+            var accion = OnEnlaceSelected;
+            if (accion != null)
+                Notificar(() => accion(operacion));
+        }
+
+        /// <summary>
+        /// Runs the action of a tap, unless the dialog is not resumed or another tap has just been
+        /// reported. All the taps pass through here, so two different controls touched almost
+        /// together also count as one tap.
+        /// </summary>
+        void Notificar(Action accion)
+        {
+            // A tap without an action leaves the mark alone, so it never holds back the next one.
+            // The grid pages call in directly, so the resumed state is checked here for them.
+            if (accion == null || !IsResumed)
+                return;
+
+            // Time since boot, which does not jump when the time of day is changed.
+            if (ultimoToque.HasValue
+                && SystemClock.ElapsedRealtime() - ultimoToque.Value < IntervaloEntreToques)
+                return;
+
+            accion();
+
+            // Marked after the action: a tap that waited in the queue behind a slow action is
+            // still seen as part of the same burst.
+            ultimoToque = SystemClock.ElapsedRealtime();
         }
 
         void TvVerMas_Click(object sender, EventArgs e)
         {
-            OnMoreOptionsClicked?.Invoke();
+            Notificar(OnMoreOptionsClicked);
         }
 
         void IvMenuLateral_Click(object sender, EventArgs e)
         {
-            OnAbrirMenuLateralClicked?.Invoke();
+            Notificar(OnAbrirMenuLateralClicked);
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            // The tap that led away must not hold back the first one after coming back.
+            ultimoToque = null;
 
             // Attached here and removed in OnPause, so a repeated resume never adds a handler
             // twice.
